When the moon boss dies, it fades out by losing a fixed amount of alpha every frame. The fade therefore takes twice as long at 30 fps as at 60 fps, and there is no way to choose its length. The fade also never restarts. If the same death phase is entered again in a later fight, the moon vanishes on the first frame instead of fading, and it may stay transparent. I want the death fade to take a set, adjustable number of seconds, to play in full on every death, and to leave the moon visible for the next fight.

The death phase keeps its alpha in `colorIndex`, a field that starts at 1. Each call to `Update` subtracts 0.01 from it and writes `new Color(1, 1, 1, colorIndex)` to the renderer. Once the value reaches zero or below, it deactivates the boss object. Because of that, the `activeInHierarchy` check passes in the same frame and `reSet` runs. The doc comment says this openly: the fade lasts about 100 frames whatever the frame rate. That is the weakness. In seconds, the fade is about 1.67 s at 60 fps, about 3.33 s at 30 fps and about 0.69 s at 144 fps. A visual ending should not depend on how fast the machine renders. Nothing lets a designer set its length either.

There is a second problem, and I think it matters more. `colorIndex` gets its value of 1 only from the field initializer, and `Start` never touches it. The state objects are created once as fields of the controller (`bossMoonDie die = new bossMoonDie();`), so the same instance serves every death. After the first fade the field is at or just below zero. On the next death, the first `Update` takes it further below zero, deactivates the boss and calls `reSet` at once. The second fight ends with the moon simply popping out of existence.

The third gap is the renderer colour. The death phase leaves it at alpha zero or slightly below, and `Exit` is empty. I do not know for certain whether `reSet` restores the colour. It probably switches the controller back to an earlier state through `changeStates`, which would run `Exit` on the death phase. If nothing else resets the colour, the moon comes back fully transparent in the next fight. The death phase made it transparent, so undoing that belongs to the death phase too.

The fix I want is to drive the fade by elapsed game time, with a duration in seconds that can be set. I will keep the current flow exactly: alpha goes from 1 towards 0, deactivation happens when it reaches zero, and `reSet` runs in that same frame. Each frame should take away `Time.deltaTime / duration` of alpha. I will add a public float for the duration with a default of 1.5 seconds. That is close to what players see today at 60 fps, so on a typical machine the feel barely changes, but it is now the same on every machine.

I also want a constructor overload that takes the duration. The parameterless constructor must stay, because the controller builds the state with `new bossMoonDie()` and that line has to keep compiling and keep getting a working fade. The overload only sets the duration, so a different length can be set in one expression. Because the field is public, it can also be changed after construction, for example from the controller, without touching this class again.

The step calculation goes into a small private helper, `getFadeStep`. It handles a duration of zero or below by returning a step of 1, which means the moon disappears on the first frame. That is the natural meaning of "no fade", and it avoids dividing by zero. A negative duration would otherwise give a negative step, so alpha would rise and the boss would never reset. That would leave the fight stuck in the death phase with player controls hidden, so treating every non-positive value as instant is the safe reading.

I considered keeping the frame-based step but scaling it by `Time.deltaTime * 60`. That keeps the same magic number while pretending the game always targets 60 fps, and it still leaves the duration hidden inside a constant. Expressing the fade directly in seconds is clearer. It also matches how the other phases are timed: phase one compares `timer` against an attack interval in seconds, and phase two compares `time` against `SecondTime`.

I will clamp the new alpha with `Mathf.Max(0f, ...)`. The `colorIndex <= 0` test still works, because it triggers at exactly zero, and the renderer never gets a negative alpha. Today the value can end slightly below zero because 0.01 is not exact in floating point, and the next visit then starts from that negative number. With the clamp and the restart in `Start`, that drift cannot carry over.

`Start` will set `colorIndex` back to 1 and write the opaque colour to the renderer before hiding the player controls and showing the ending. Writing the colour there as well keeps the first frame of the phase correct even if the moon arrives partly transparent from elsewhere. It also means each death plays the full fade no matter what happened before. This is the actual fix for the reused instance.

`Exit` will write `new Color(1, 1, 1, 1)` to the renderer. If `reSet` leaves the death state through `changeStates`, which I expect but still need to check in the controller, the moon is opaque again before the next fight starts. If it does not, nothing breaks: `Start` still restores opacity at the next death. The only difference then is that the moon would stay invisible during the fight phases, as it does today. Setting the colour on a deactivated object is harmless in Unity, so the order of deactivation and `Exit` does not matter.

One behaviour changes on purpose: when `Time.timeScale` is 0, `Time.deltaTime` is 0 and the fade holds still. Today a pause that keeps calling `Update` would keep fading. Freezing with the rest of the game is the consistent result, and the other phases already stop their timers the same way. Very long frames, such as a hitch of half a second, take away a large share of alpha at once. The clamp keeps the value at zero, and the boss resets that frame as expected.

Here are two example frames with the default duration of 1.5 s. At 60 fps, `Time.deltaTime` is about 0.0167. Today each frame removes 0.01, giving alpha 0.99 after one frame. After the change each frame removes about 0.0111, giving about 0.989, and the fade ends after about 90 frames, which is 1.5 s. At 30 fps, `Time.deltaTime` is about 0.0333. Today the fade still takes 100 frames, about 3.33 s. After the change each frame removes about 0.0222, and the fade ends after about 45 frames, still 1.5 s. On a second death, today `colorIndex` starts near zero or below and the boss vanishes on the first frame. After the change it starts at 1 and fades over the full 1.5 s again.

No other phase needs to change. The first, second and third phases do not read the death phase's alpha, and the controller's fields and calls stay as they are. The doc comment on `colorIndex` currently states the per-frame rule, so I will rewrite it to describe the time-based step and the restart on each entry. The comment about deactivation and `reSet` in `Update` stays true as written.

A test should check the following. With a fixed `deltaTime`, the number of updates until deactivation is about the duration divided by `deltaTime`, whatever step size is used. Entering the phase a second time on the same instance produces a full fade again instead of an instant reset. A duration of zero, or a negative one, finishes on the first update. After `Exit` the renderer colour is opaque. The parameterless constructor must still give the 1.5 s default.

@@ -11,20 +11,39 @@
     }
 
     /// <summary>
-    /// Alpha starts fully opaque and drops 0.01 per frame, so the fade lasts about 100 frames
-    /// whatever the frame rate.
+    /// Builds the death phase with a fade that lasts the given number of seconds.
+    /// A duration of zero or below makes the moon vanish on the first frame.
+    /// </summary>
+    public bossMoonDie(float fadeDuration)
+    {
+        FadeDuration = fadeDuration;
+    }
+
+    /// <summary>
+    /// How long the fade to transparent lasts, in seconds of game time.
+    /// </summary>
+    public float FadeDuration = 1.5f;
+
+    /// <summary>
+    /// Current alpha of the moon. It is set back to fully opaque each time this phase starts and
+    /// drops by the share of FadeDuration that passed since the last frame, so the fade lasts the
+    /// same time whatever the frame rate.
     /// </summary>
     float colorIndex = 1f;
 
     public void Start()
     {
+        // Every death starts from a fully visible moon, also when the same state object is
+        // reused for a later fight.
+        colorIndex = 1f;
+        bossMoonStatesControl.intance.getRender().color = new Color(1, 1, 1, colorIndex);
         playBtnManager.intance.hideAllPlayerBoss();
         bossMoonStatesControl.intance.parentEnv.showBossEnd();
     }
 
     public void Update()
     {
-        colorIndex -= 0.01f;
+        colorIndex = Mathf.Max(0f, colorIndex - getFadeStep(Time.deltaTime));
         bossMoonStatesControl.intance.getRender().color = new Color(1, 1, 1, colorIndex);
         if(colorIndex <= 0)
         {
@@ -38,8 +57,22 @@
         }
     }
 
-    public void Exit()
-    {
+    /// <summary>
+    /// Alpha lost in one frame of the given length.
+    /// </summary>
+    float getFadeStep(float deltaTime)
+    {
+        if (FadeDuration <= 0)
+        {
+            return 1f;
+        }
+        return deltaTime / FadeDuration;
+    }
+
+    public void Exit()
+    {
+        // Leave the renderer opaque so the moon is visible when the boss is used again.
+        bossMoonStatesControl.intance.getRender().color = new Color(1, 1, 1, 1);
     }
 }
 
